Asking ActionTypeConverter for the child rows of anything that is not a weld action fails with an InvalidCastException, even when the value has perfectly good properties to show. The converter is attached by attribute, so nothing guarantees that every value it receives is a WeldAction, and one such value spoils the expanded view in the property grid. A value that is not a weld action should simply list its browsable properties. Weld actions must keep exactly the rows they have today, including the timeout row staying hidden for NoAction, ExitAction, GoToGroupAction and DelayAction.

GetProperties first asks TypeDescriptor for the descriptors of whatever value it is given, and that step works for any object. Right after it, the value goes through a direct cast to WeldAction. For a non-null object of another type, the cast throws InvalidCastException, so the descriptors that are already in hand never reach the grid. The fault is therefore in the cast and not in the lookup of properties.

This matters because a type converter is bound by attribute, and the compiler does not check that the annotated type is one the converter understands. I know that the program attaches this converter both in the action collection base and in the STEP shape. Whether either of those ever hands over something other than a WeldAction still has to be checked, but the converter is the wrong place to bet on it. Its base class, ExpandableObjectConverter, is meant to expand arbitrary objects.

The smallest step is to use an as-conversion, which gives null for a foreign type. Tests such as wa is ParkAtAction are false for null, so type-specific filtering falls away by itself. The last check in the loop, which adds a descriptor only when IsBrowsable is true, does not involve wa at all and so gives the right answer for any object.

That alone is not quite enough. The four timeout checks compare the descriptor name first and test the type second, so HelperMethods.GetVariableName receives the expression wa.ActionTimeOut for every descriptor, whatever the value is. The helper probably only reads the member name from the expression, in which case a null wa is harmless, but I do not want the result to hang on that. With the type tests in front, && short-circuits and the helper is never called from there without an action behind it. Since all four checks share the same comparison and the same outcome, turning them round together as one condition is clearer than repeating the reversed order four times.

I consider returning early through base.GetProperties when the value is not an action. That would pass the attributes argument on and leave the browsable decision to the caller's filter, so a null filter would let non-browsable properties through. The existing loop keeps only browsable descriptors regardless of that argument, and I prefer one rule for all values over a second path with slightly different results.

Take a plain object with a browsable property Title and a non-browsable property Tag. Under the present lines the cast throws and no rows come back. Under the new lines wa is null, the timeout condition is false for both descriptors, and the final check keeps Title and drops Tag. Now take a DelayAction and its ActionTimeOut descriptor: today the fourth check matches and continues, and the combined condition does the same. For a WaitAction none of the four types match under either form, so its timeout row still depends only on being browsable.

Null deserves a separate look, because both the cast and the as-conversion let it through as null. TypeDescriptor returns an empty collection for a null component, the loop body never runs, and the result is empty before and after. An unrelated object that happens to have its own browsable ActionTimeOut property keeps that row, because the hiding rule belongs to the four action types and not to the name alone. The comments that describe the cast and the filter need to say what now happens to other values, as does the method summary.

A test should pin down the mixed-browsable object above, expecting exactly Title and no exception. It should also check that ActionTimeOut is absent for each of the four named types and, provided the property is browsable there, present for some other action. The only difference a caller can notice is that a non-action value now yields rows where it used to raise InvalidCastException.

@@ -3,7 +3,8 @@
  * the listed action types, so their expandable row shows no text beside it. GetProperties builds
  * the child rows. It takes the value's descriptors and walks them once in their original order. It
  * drops entries by action type and by the action's current settings, and it keeps only browsable
- * ones. Because the filter reads live state such as UsingVariables or WriteRegisterMethodType, the
+ * ones. A value that is not a weld action has no such rules, so it gets all its browsable rows.
+ * Because the filter reads live state such as UsingVariables or WriteRegisterMethodType, the
  * visible rows change as soon as the grid asks again after that state changes.
  */
 namespace DaltaNix.Helpers
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// Gets collection properties for the specific type value.
+        /// Weld actions are filtered by their type and current settings. Any other value gets all
+        /// of its browsable properties.
         /// </summary>
         /// <param name="context">Optional context information.</param>
         /// <param name="value">Value/object for which properties needs to be return.</param>
@@ -156,30 +159,17 @@
             // produce the candidate list.
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, false);
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-            // A direct cast, so a non-null value that is not a WeldAction throws
-            // InvalidCastException rather than returning an empty collection.
-            WeldAction wa = (WeldAction)value;
+            // Null when the value is not a WeldAction. Every type test below is then false, so only
+            // the browsable check at the end of the loop applies to such a value.
+            WeldAction wa = value as WeldAction;
             for (int i = 0; i < collection.Count; i++)
             {
                 // Compares against the name HelperMethods.GetVariableName yields for the
-                // ActionTimeOut expression. The timeout row is hidden for this type and for the
-                // three types checked next; every other action keeps it if it is browsable.
-                if (collection[i].Name == HelperMethods.GetVariableName<float>(() => wa.ActionTimeOut) && wa is NoAction)
-                {
-                    continue;
-                }
-
-                if (collection[i].Name == HelperMethods.GetVariableName<float>(() => wa.ActionTimeOut) && wa is ExitAction)
-                {
-                    continue;
-                }
-
-                if (collection[i].Name == HelperMethods.GetVariableName<float>(() => wa.ActionTimeOut) && wa is GoToGroupAction)
-                {
-                    continue;
-                }
-
-                if (collection[i].Name == HelperMethods.GetVariableName<float>(() => wa.ActionTimeOut) && wa is DelayAction)
+                // ActionTimeOut expression. The timeout row is hidden for these four types; every
+                // other action keeps it if it is browsable. The type tests come first, so the
+                // expression is only used when wa is not null.
+                if ((wa is NoAction || wa is ExitAction || wa is GoToGroupAction || wa is DelayAction)
+                    && collection[i].Name == HelperMethods.GetVariableName<float>(() => wa.ActionTimeOut))
                 {
                     continue;
                 }
@@ -270,8 +260,9 @@
                     }
                 }
 
-                // This is the final gate for every action type. A descriptor that survived the
-                // type-specific rules is still left out if it is not browsable.
+                // This is the final gate for every action type, and the only one for a value that
+                // is not a weld action. A descriptor that survived the type-specific rules is still
+                // left out if it is not browsable.
                 if (collection[i].IsBrowsable)
                 {
                     list.Add(collection[i]);
